The INI helper can read and write values, but it cannot remove anything. Once a property or a whole block is in the in-memory lines, the only way to get rid of it is `Clear`, which wipes the entire file. So obsolete settings stay in the file forever.

Please add `DeleteProperty(blok, property)` and `DeleteBlock(blok)`. Like writes, they should change only the in-memory list until `Save` is called. Each should report whether anything was removed. After a deletion, reading the same property must fall back to the default, even if the file held duplicates.

The class keeps the whole file as a list of strings in `lines`, and every operation works on that list. `Save` writes it back. `Clear` empties it completely. There is no operation in between. A caller who wants to drop one stale key, or retire a section when a feature is removed, cannot do it. The best available workaround is rewriting the value, and that leaves the key line in the file. Removal is a natural gap for an editor of this kind, and it rests entirely on the file's own line model.

Removing a property and removing a block both start the same way. Find the header `"[" + blok + "]"`, then find where the block ends. I put that into one private helper, `FindBlock`. It returns the header index and passes out the index of the first line after the block. For the end, it reuses the `FindEnd` predicate through `lines.FindIndex(iZac + 1, FindEnd)`, so a block ends at the next line starting with `[`.

If there is no further header, the helper sets the end to `lines.Count`. That makes the block run to the end of the file. I prefer an exclusive end here over the inclusive "last line" convention. With an exclusive end, `RemoveRange(iZac, iKon - iZac)` and a backward loop from `iKon - 1` come out right without off-by-one corrections. `FindIndex` accepts a start index equal to `Count` and just returns -1, so a header on the very last line is safe: the block is then only the header.

Matching a property line uses the existing `FindProperty`. It compares only the exact text before the first `=` against the `property` field, and it returns false for lines without `=`. So `DeleteProperty` sets `this.property` first and then calls `FindProperty` directly on each line of the block. Because the match is exact and case-sensitive, deleting `Port` never touches `port`, `Port ` or a commented line like `;Port=1`.

I considered `lines.FindIndex` with a count, as a lookup would use, to remove just the first match. That would be wrong for a file edited by hand. If a key appears twice in a block, deleting the first occurrence makes the second one the visible value. A later `ReadString` would then return the old duplicate instead of the default. So the loop walks the block from its last line down to just after the header and removes every matching line. Walking backwards means `RemoveAt` never shifts an index still to be visited.

The same reasoning applies to duplicate headers. The lookup works through `IndexOf`, so only the first `[blok]` header counts. Deleting only that one would bring a second identically named block into play. `DeleteBlock` therefore repeats the helper in a loop until the header is no longer found. Each pass removes at least the header line, so the loop always terminates.

Worked example: take the lines `[Okno]`, `Sirka=800`, `Vyska=600`, an empty line, `[Barvy]`, `Pozadi=255,0,0,0`.
- `DeleteProperty("Okno", "Vyska")`: the helper returns 0, with 4 as the end. The loop checks indexes 3, 2 and 1, removes index 2, and returns true. `ReadString("Okno", "Vyska", "x")` then yields "x" instead of "600".
- `DeleteBlock("Okno")` on the original lines: this removes the range from 0 with length 4. That takes the header, both keys and the blank separator, leaving `[Barvy]` and its value untouched.
- Today the same calls are impossible. The only option is `Clear`, which would also throw away `[Barvy]`.

Both methods return false when nothing matched. This covers a missing block, a missing key, and, for `DeleteProperty`, a block with nothing after its header. Callers can use the result, but they are free to ignore it. Neither method touches the disk; like writes, the effect becomes permanent only on `Save`. The class summary says reads and writes change only the list until `Save`. I extend that sentence to deletions so the comment stays true.

Things I leave alone on purpose: lines before the first header, blank lines inside a block, and the existing read and write paths. The new methods are additions, so no current call changes behaviour. The stored format is unchanged: a file after a deletion is simply the same file with some lines missing.

A test should pin down several cases:
- Deleting a key removes all duplicates within its block, but not the same key in another block.
- Deleting the last block in a file works when it has no trailing header.
- Deleting a block whose header is the final line works.
- Duplicate blocks are all removed.
- Both methods return false on a missing block or key and leave `lines` unchanged.
- A `Save` after a deletion writes the reduced list.

@@ -6,8 +6,8 @@
 namespace QUADETOR.Lib
 {
 	/// <summary>
-	/// Keeps the whole file in memory as lines; reads and writes change only this list until Save
-	/// is called.
+	/// Keeps the whole file in memory as lines; reads, writes and deletions change only this list
+	/// until Save is called.
 	/// </summary>
 	public class TINI
 	{
@@ -37,6 +37,18 @@
 			// "Port " or "port".
 			if (s.Substring(0, i) != property) return false;
 			return true;
+		}
+
+		// Najde blok; vrati index hlavicky (nebo -1) a v iKon index prvni radky za blokem
+		private int FindBlock(string blok, out int iKon)
+		{
+			iKon = -1;
+			int iZac = lines.IndexOf("[" + blok + "]");
+			if (iZac == -1) return -1;
+			// Konec bloku je dalsi hlavicka, nebo konec souboru
+			iKon = lines.FindIndex(iZac + 1, FindEnd);
+			if (iKon == -1) iKon = lines.Count;
+			return iZac;
 		}
 
 		public string soubor;
@@ -147,6 +159,21 @@
 		{
 			lines.Clear();
 		}
+
+		// Vymaze cely blok vcetne hlavicky (i opakovane bloky stejneho jmena)
+		// Vrati false, pokud blok neexistuje; na disk se zapise az pri Save
+		public bool DeleteBlock(string blok)
+		{
+			int iKon = -1;
+			int iZac = -1;
+			bool nalezeno = false;
+			while ((iZac = FindBlock(blok, out iKon)) != -1)
+			{
+				lines.RemoveRange(iZac, iKon - iZac);
+				nalezeno = true;
+			}
+			return nalezeno;
+		}
         
 		// Zapis lines na disk
 		public void Save()
@@ -247,5 +274,26 @@
 		{
 			Write(blok, property, value.A.ToString() + "," + value.R.ToString() + "," + value.G.ToString() + "," + value.B.ToString());
 		}
+
+		// Vymaze property z bloku (vsechny jeji vyskyty v tomto bloku)
+		// Vrati false, pokud blok nebo property neexistuje; na disk se zapise az pri Save
+		public bool DeleteProperty(string blok, string property)
+		{
+			int iKon = -1;
+			int iZac = FindBlock(blok, out iKon);
+			if (iZac == -1) return false;
+			this.property = property;
+			int pocet = 0;
+			// Odzadu, aby mazani neposouvalo jeste neprohledane radky
+			for (int i = iKon - 1; i > iZac; i--)
+			{
+				if (FindProperty(lines[i]))
+				{
+					lines.RemoveAt(i);
+					pocet++;
+				}
+			}
+			return pocet > 0;
+		}
 	}
 }
